The approver, event and two work classification rows on the work order details screen all show a code with its description underneath, yet each spells out that arrangement for itself. Nothing keeps the four in step: a change to how such a row is built or bound has to be repeated four times, and a missed copy would leave one row behaving differently from its neighbours. Define the code-over-description row in one place, so that each of the four states only its label and its two properties. The screen must show exactly what it shows today.

The four methods CreateApprovedBy, CreateEvent, CreateWorkClassification1 and CreateWorkClassification2 have the same body. Each makes a layout with CreateDescriptionLayout, binds Line1 to a code property, binds Line2 to a description property, and returns the layout in a one-element View array. The only things that vary are the AppResources label and the two WorkOrder properties. The comment above CreateWorkClassification1 already says this about the two classification rows, and it holds just as well for the approver and the event.

The cost lies in what the repetition hides. That a code goes on Line1 and its description on Line2 is one decision, but it is written as eight separate binding statements. If someone wants to adjust how such a row is bound, they have to find every copy. The classification pair is the easiest to get wrong, because the property names differ by a single digit in the middle, and a copied line with the wrong digit compiles without complaint and shows the wrong description under the right code.

I want one private static method that takes the context, the binding set, the label and the two property selectors, and does the whole job. I call it CreateCodeAndDescription, since that is what the row shows. Each of the four methods then becomes a single return statement with the label on the first line and the code and description selectors on the two after it. With the two selectors directly under each other, a mismatched digit is much easier to spot than when it is buried in two long binding chains.

The interesting question is the type of the selectors. The fluent To call is given lambdas such as vm => vm.WorkOrder.EventCode, and MvvmCross reads the property path out of the expression instead of merely running it. So the parameters have to be Expression<Func<DetailsViewModel, object>>; a plain Func would lose the path and would not fit the call. That requires System for Func and System.Linq.Expressions for Expression, so both usings come in at the top. The lambdas at the four call sites keep exactly the property chains they have now.

I could pass the paths as strings such as "WorkOrder.EventCode" and avoid the extra usings, but then a renamed property would fail at run time where today it fails at compile time. I could also pass in a finished layout and share only the two bindings, but the label, creation and returned array would still be repeated in all four places. Handing over the label and letting the shared method create the layout removes all of it, and the method can keep using var for the layout, so it does not need to name the layout type.

An example shows that nothing moves. Suppose a work order has EventCode "E12" and EventDescription "Pump failure". Under the present lines CreateEvent binds Line1 to WorkOrder.EventCode and Line2 to WorkOrder.EventDescription, so once the set is applied the row reads E12 over Pump failure. Under the new lines the same two expressions arrive as code and description and go to the same two targets in the same order, giving the same text. With an empty description, Line2 is bound to the same empty value in both cases; I add no special handling for it, because that would change what the screen does.

Timing matters too. The header comment states that the fluent bindings take effect only when the set is applied, so the methods have to run first. The shared method registers its bindings immediately on the set it is given and never applies it, so that contract is unchanged. The comment also describes the work as done by each method, so I add a sentence saying that the code-over-description rows do it in CreateCodeAndDescription. Its wording, "where there is a description", suggests that some rows bind Line1 only; those have a different shape, and I leave them out of this.

For callers there is nothing to adapt. The four method names, parameters and return types stay as they are, and they are private anyway. WorkOrderDetailsFragment creates the builder with a parameterless constructor, which this does not touch. The one thing still to check is that no other part of this partial class already declares a method with the new name and the same parameters.

A test, if the project can host Android views under test, should build each of the four rows against a view model whose eight code and description values are all different, apply the set, and compare Line1 and Line2 with the expected pair. Distinct values are what would catch a swap between code and description, or between classification 1 and 2. The label of each row deserves an assertion as well, since it is now an ordinary argument that could be passed to the wrong row.

@@ -3,9 +3,12 @@
  * work classifications. Each method creates one description layout captioned with a localized
  * label through CreateDescriptionLayout. It then adds bindings from the layout's Line1 and, where
  * there is a description, Line2 to WorkOrder properties on the caller's shared fluent binding set.
- * Finally it returns the layout as a one-element array. MvvmCross fluent bindings take effect only
- * when the set is applied, so these methods must run before the caller applies it.
+ * Finally it returns the layout as a one-element array. The rows that show a code over a description
+ * do all of this in CreateCodeAndDescription. MvvmCross fluent bindings take effect only when the
+ * set is applied, so these methods must run before the caller applies it.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -34,10 +37,9 @@
         /// </summary>
         private static View[] CreateApprovedBy(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
-            var retVal = CreateDescriptionLayout(context, AppResources.LabelApprovedBy);
-            set.Bind(retVal).For(p => p.Line1).To(vm => vm.WorkOrder.ApprovedByUserCode);
-            set.Bind(retVal).For(p => p.Line2).To(vm => vm.WorkOrder.ApprovedByUserDescription);
-            return new View[] { retVal };
+            return CreateCodeAndDescription(context, set, AppResources.LabelApprovedBy,
+                vm => vm.WorkOrder.ApprovedByUserCode,
+                vm => vm.WorkOrder.ApprovedByUserDescription);
         }
 
         /// <summary>
@@ -53,10 +55,9 @@
 
         private static View[] CreateEvent(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
-            var retVal = CreateDescriptionLayout(context, AppResources.LabelEvent);
-            set.Bind(retVal).For(p => p.Line1).To(vm => vm.WorkOrder.EventCode);
-            set.Bind(retVal).For(p => p.Line2).To(vm => vm.WorkOrder.EventDescription);
-            return new View[] { retVal };
+            return CreateCodeAndDescription(context, set, AppResources.LabelEvent,
+                vm => vm.WorkOrder.EventCode,
+                vm => vm.WorkOrder.EventDescription);
         }
 
         /// <summary>
@@ -65,17 +66,33 @@
         /// </summary>
         private static View[] CreateWorkClassification1(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
-            var retVal = CreateDescriptionLayout(context, AppResources.LabelWorkClassification1);
-            set.Bind(retVal).For(p => p.Line1).To(vm => vm.WorkOrder.WorkClassification1ValueCode);
-            set.Bind(retVal).For(p => p.Line2).To(vm => vm.WorkOrder.WorkClassification1ValueDescription);
-            return new View[] { retVal };
+            return CreateCodeAndDescription(context, set, AppResources.LabelWorkClassification1,
+                vm => vm.WorkOrder.WorkClassification1ValueCode,
+                vm => vm.WorkOrder.WorkClassification1ValueDescription);
         }
 
         private static View[] CreateWorkClassification2(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
-            var retVal = CreateDescriptionLayout(context, AppResources.LabelWorkClassification2);
-            set.Bind(retVal).For(p => p.Line1).To(vm => vm.WorkOrder.WorkClassification2ValueCode);
-            set.Bind(retVal).For(p => p.Line2).To(vm => vm.WorkOrder.WorkClassification2ValueDescription);
+            return CreateCodeAndDescription(context, set, AppResources.LabelWorkClassification2,
+                vm => vm.WorkOrder.WorkClassification2ValueCode,
+                vm => vm.WorkOrder.WorkClassification2ValueDescription);
+        }
+
+        /// <summary>
+        /// Builds a captioned row with a code on Line1 and its description on Line2. The two
+        /// properties are passed as expressions because the binding reads the property path
+        /// from them.
+        /// </summary>
+        private static View[] CreateCodeAndDescription(
+            Context context,
+            MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set,
+            string label,
+            Expression<Func<DetailsViewModel, object>> code,
+            Expression<Func<DetailsViewModel, object>> description)
+        {
+            var retVal = CreateDescriptionLayout(context, label);
+            set.Bind(retVal).For(p => p.Line1).To(code);
+            set.Bind(retVal).For(p => p.Line2).To(description);
             return new View[] { retVal };
         }
     }
